Race music can play the same track twice in a row, because nothing remembers which track was picked last. When several tracks are configured, each new race pick should differ from the previous one, including after a restart, so the soundtrack doesn't sound stuck. Other music types should stay as they are.

When the type is not PostRace and the shuffler has entries, PlayNextMusic takes whatever m_shuffler.Next returns and, for Race, always sets it on the switch. Nothing compares that pick with the one before it. A shuffle only promises an order within a pass, so the first entry of a new pass, or of a freshly built shuffler, can probably be the track that has just ended. The pause menu also stops and restarts music by hand, and there an immediate repeat is just as noticeable.

I want the memory to sit in MusicManager next to m_forceStop and not in the music state, because the state and its shuffler are probably replaced when music starts again, and the last pick has to survive that. Comparing against m_soundSwitch.Value is tempting, but that reflects whichever switch is linked at the moment, not necessarily the last race track. The rule applies only to Race: the existing condition keeps a valid switch for every other type except PostRace, which never draws from the shuffler, so a repeat there is intended, and those types should go on drawing exactly once.

Suppose the last race track is B and Next yields B, then C. Today B is set again; with the new rule B is passed over, C is set and C becomes the remembered pick. If Next yields A first, A is used in both cases with no extra draw.

Redrawing has to be bounded, since a list may hold one entry or the same id several times. I cap it at Count extra draws: with a single entry B, one more draw gives B again and B plays, as it does now. On the very first pick the remembered value is just the type's default, which should not match a configured track; that relies on how SoundSwitchId compares, which is worth checking. A test should pin down no adjacent repeats over several passes and across a restart, the single-entry case, and one draw per call for non-Race types other than PostRace.

@@ -49,6 +49,11 @@
         /// PlayNextMusic plays nothing.
         /// </summary>
         private bool m_forceStop;
+        /// <summary>
+        /// Last switch picked for Race music. Kept here rather than in MusicState so that it
+        /// survives a restart, which builds a new state and shuffler.
+        /// </summary>
+        private SoundSwitchId m_lastRaceSwitchId;
 
         /// <summary>
         /// The front-end state event gets its own UI object rather than the music object.
@@ -194,6 +199,17 @@
             {
                 // Next advances the shuffle even when the picked switch ends up unused.
                 SoundSwitchId soundSwitchId = m_currentState.m_shuffler.Next;
+                if (m_currentState.m_type == MusicType.Race)
+                {
+                    // Avoid playing the same track twice in a row. The number of redraws is
+                    // bounded because the list may hold a single track or only duplicates.
+                    int maxRedraws = m_currentState.m_shuffler.Count;
+                    for (int i = 0; i < maxRedraws && soundSwitchId.Equals(m_lastRaceSwitchId); ++i)
+                    {
+                        soundSwitchId = m_currentState.m_shuffler.Next;
+                    }
+                    m_lastRaceSwitchId = soundSwitchId;
+                }
                 // For non-Race types, once the switch holds a valid value it is kept and the event
                 // is not replayed, so only Race music changes track on every marker.
                 if (!(m_currentState.m_type == MusicType.Race) && m_currentState.m_soundSwitch.Value.IsValid())
